Code that uses the static lookup calls has no way to choose the database connection: SQL_conn can only be assigned on an instance, so definitions come over the logon connection. Let callers supply one connection for those calls, keeping the logon connection as the default.

SQL_conn already expresses the idea that the cache can run on a connection other than the logon one: its getter returns sql_conn when that was assigned and Logon.SqlConnection otherwise. But it is an instance property, while the program calls LookUpCache.GetLookUpInfo statically with an id, a flag, three parameters and a control name, and no connection. Those calls probably work on an instance the class makes for itself, so the setter is out of reach for exactly the code that would want it.

CallingAssembly shows how this class takes settings for the static calls: a static property over a static field, set before the first Get. I follow that with SharedConnection and let the SQL_conn getter consult it between the instance's own connection and the logon one. Making SQL_conn itself static would break any code that assigns it on an instance, and adding a connection argument to every Get overload would widen many signatures for something normally chosen once.

Take sql_conn null and a caller who wants a connection to database A. Today the getter can only give Logon.SqlConnection. With SharedConnection set to the connection to A, it gives that one. If an instance also has its own connection to B, it still gives B. With neither set, or with SharedConnection put back to null, the result is Logon.SqlConnection as now.

Since each method opens what SQL_conn returns and closes it in a finally, the supplied connection has to be handed over closed, and the caller should not keep it open for other work; the comment says so. Setting it late affects only later reads and the finalizer's write, so it belongs before the first static call, like CallingAssembly. Whether Lookup fills its code list over a connection of its own still has to be checked; this covers only what the cache does through SQL_conn. A test should pin the order of the three sources and the return to the logon connection after null.

@@ -57,8 +57,12 @@
 
         private SqlConnection sql_conn;
         /// <summary>
-        /// Falls back to Logon.SqlConnection when no connection was assigned. Each method here
-        /// opens whatever this returns and closes it in a finally.
+        /// Static, so it is shared by all instances. Null unless SharedConnection was set.
+        /// </summary>
+        private static SqlConnection sharedconnection;
+        /// <summary>
+        /// Returns the connection assigned here, else SharedConnection, else Logon.SqlConnection.
+        /// Each method here opens whatever this returns and closes it in a finally.
         /// </summary>
         public SqlConnection SQL_conn
         {
@@ -66,6 +70,8 @@
             {
                 if (sql_conn != null)
                     return sql_conn;
+                else if (sharedconnection != null)
+                    return sharedconnection;
                 else
                     return Logon.SqlConnection;
             }
@@ -318,6 +324,17 @@
         }
 
         /// <summary>
+        /// Connection for the static Get calls; null means Logon.SqlConnection. Set it before the
+        /// first of them so that the preload uses it too. Hand it over closed: it is opened and
+        /// closed again around each use.
+        /// </summary>
+        public static SqlConnection SharedConnection
+        {
+            get { return sharedconnection; }
+            set { sharedconnection = value; }
+        }
+
+        /// <summary>
         /// Gets Lookup information from data store.
         /// </summary>
 
